Loading a unit into the channels tab does not follow the rules that saving does. Saving takes rows in channel number order, while loading takes them as they happen to stand in ChannelColl, so a reordered collection gets other channels' settings. Loading also reuses one list of values for every per-channel attribute, so one attribute's values can end up applied to the next. A dimming curve with fewer Y than X values stops the load with an exception. Loading should match settings to channels by number, keep attributes independent and leave the current curve alone when Y values are missing. Stored names and values must not change.

Model2VM and VM2Model are meant to be two halves of one round trip, but they do not agree on what a channel's position is. VM2Model begins by building channelList from ChannelColl sorted by ChannelNo and walks that list. Model2VM indexes ChannelColl directly, for the names and for every per-channel attribute. The two agree only as long as the collection happens to stand in channel order.

A small case shows the gap. Suppose ChannelColl holds two rows, with ChannelNo 2 first and ChannelNo 1 second, and DimmingCurve holds the values 0 and 1. Under the present lines the loop gives 0 to ChannelColl[0], which is channel 2, and 1 to channel 1. The names go the same way: channel 2 receives Channel1Name. Saving then sorts, takes channel 1 first and finds in it what was stored for channel 2. A load followed by a save swaps the two channels without anybody touching a setting.

With the rows sorted before loading, the same input gives 0 to channel 1 and 1 to channel 2, and Channel1Name lands on channel 1. When the collection is already in order, the sort changes nothing and every row receives exactly what it receives today. That is probably the usual state, so this is a correction for the unusual one and not a visible change for everyone else.

The second weakness is the values list. It is created once and passed by ref to GetHexIntValue for ChannelOutputGroups, DimmingCurve, FanKickstartTime and the rest in turn. That is only safe if the helper always empties or replaces the list, even when the attribute is absent. I have not confirmed what it does in that case, and the loading code should not have to depend on it.

If the helper leaves the list untouched for a missing attribute, the consequence is quiet and wrong. With DimmingCurve holding 1 and 2 and no FanKickstartTime, the fan loop would still see 1 and 2 and select them as kickstart times on the first two rows. With a new list for each attribute, the same input gives the fan loop nothing to walk, and the rows keep the times they have. If the helper does clear the list, both versions behave the same.

The simplest repair would be to reset values before each call, but that leaves seven nearly identical loops, each needing the reset and each needing the right row list. I prefer to put the loop in one place. ReadChannelValues takes the attribute name, the ordered rows and an action for one row and one value. Each attribute in Model2VM then says only what is particular to it, and neither rule can be forgotten when another attribute is added.

The bound stays as it is: the smaller of the row count and the value count. Three stored values for four channels still fill three channels and leave the fourth alone, and surplus values are still ignored. I am not turning a short per-channel list into an error, since today it is accepted and there is no reason for loading to become stricter.

The ordering gets its own small method, ChannelsInOrder, used by both directions. I considered copying the OrderBy expression into Model2VM, but two copies of the rule are how the halves could come to differ again. I also considered sorting ChannelColl itself, which would be worse. It is a public observable collection, and the mapping code walks it right after calling Model2VM, so loading should not move its members around.

Three attributes, MinDimmingLevel, MaxDimmingLevel and TurnOnThreshold, repeat the same division by PercentLevelScale with the same rounding. LevelToPercent carries that expression over unchanged, so no percentage shifts by a step. The saving side keeps its own multiplication, because nothing is wrong with it and the stored levels must stay as they are.

The conversion for ChannelMaxLevelA needs a little care. It currently borrows the rms variable inside the loop, and inside a lambda that would capture a variable shared with other code. A local volts says what the value is and keeps each row separate. The fallback remains: if the row's DataList has no entry equal to the converted voltage, NormalRMSLineVoltSelected is selected. The reads also stay in their present order, with the NominalLineVoltage section between MaxDimmingLevel and TurnOnThreshold, since this conversion uses the nominal voltage.

The curves are a separate case of the same incompleteness. dlgFactory loops over xValues and reads yValues[i] each time. With X values 0, 128 and 255 and Y values 0 and 100, the third pass asks for yValues[2] and throws ArgumentOutOfRangeException. Curve A is loaded before curve B, so a broken A also prevents B from being read, and the exception leaves Model2VM altogether.

For that input I could apply the per-channel rule and keep the two complete pairs. I decide against it because channels are independent while the points of a curve are not: the result would be a curve that stops at 128 and looks intentional. The code already keeps the present curve when no more than one point remains, so a curve lacking Y values gets the same treatment. The check is only for Y being shorter than X. Extra Y values are ignored today and stay ignored.

One consequence deserves saying plainly. After such a load the view model still holds its earlier curve, and a later save will probably write that curve over the incomplete pair. That seems right to me, because the dialog then shows what will be stored. Callers need no change: Model2VM keeps its signature, and what disappears is an exception on damaged input.

Tests should pin the three rules separately. One reverses ChannelColl, loads distinct names and dimming curves and checks them by ChannelNo, then saves and expects the attributes back as they were. Another removes FanKickstartTime after giving DimmingCurve recognisable values and checks that the rows' times do not move. A third gives curve A three X and two Y values with a sound curve B, and expects no exception, an unchanged A and a loaded B. A plain load in channel order should sit beside them, to show that ordinary units come out as before.

@@ -295,17 +295,55 @@
         }
         #endregion
 
+        #region Per-channel attributes
+        /// <summary>
+        /// Rows sorted by ChannelNo. Per-channel attribute lists are stored in this order, so
+        /// Model2VM and VM2Model both match values to rows through it, whatever the order of
+        /// ChannelColl.
+        /// </summary>
+        private List<ChannelOutPutRow> ChannelsInOrder()
+        {
+            return ChannelColl.OrderBy(p => p.ChannelNo).ToList();
+        }
+
+        /// <summary>
+        /// Reads one per-channel attribute and hands each value to its channel, up to the smaller
+        /// of the two counts. The list is new on every call, so an attribute without values leaves
+        /// the rows alone and never repeats the values of the attribute read before it.
+        /// </summary>
+        private static void ReadChannelValues(List<PPAttribute> ppList, string name,
+            List<ChannelOutPutRow> channels, Action<ChannelOutPutRow, int> apply)
+        {
+            List<int> values = new List<int>();
+            PPListHelpUtility.GetHexIntValue(ppList, name, ref values);
+            for (int i = 0; i < Math.Min(channels.Count, values.Count); i++)
+            {
+                apply(channels[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stored levels are divided by PercentLevelScale and rounded to the nearest int for the
+        /// percent combos; VM2Model multiplies back by the same scale.
+        /// </summary>
+        private static int LevelToPercent(int level)
+        {
+            return Convert.ToInt32(Math.Round(level / PelreNexConst.GetInstance().PercentLevelScale));
+        }
+        #endregion
+
         #region Model 2 VM
         /// <summary>
-        /// Copies unit attributes into the view model. Each per-channel list is applied only up to
-        /// the smaller of its length and the row count, and the single values list is refilled by
-        /// reference for each attribute.
+        /// Copies unit attributes into the view model. Rows are taken in ChannelNo order, matching
+        /// VM2Model, and each per-channel list is applied only up to the smaller of its length and
+        /// the row count; a channel beyond the end of a list keeps its current value.
         /// </summary>
         public void Model2VM()
         {
             if (Unit == null || Unit.PPAttributes == null) return;
 
             #region Get Objects
+            List<ChannelOutPutRow> channelList = ChannelsInOrder();
             List<PPAttribute> PPList = Unit.PPAttributes;
 
             // The primary application is assigned to every row before any group address is
@@ -318,56 +356,37 @@
             #endregion
 
             #region Channel Name
-            for (int i = 0; i < ChannelColl.Count; i++)
+            for (int i = 0; i < channelList.Count; i++)
             {
                 // Attribute names are 1-based: row 0 reads Channel1Name.
-                ChannelColl[i].ChannelName = PPListHelpUtility
+                channelList[i].ChannelName = PPListHelpUtility
                     .GetSingleStrValue(PPList, string.Format("Channel{0}Name", i + 1));
             }
             #endregion
 
-            List<int> values = new List<int>();
-
             #region Group Address
-            PPListHelpUtility.GetHexIntValue(PPList, "ChannelOutputGroups", ref values);
-            for (int i = 0; i < Math.Min(ChannelColl.Count, values.Count); i++)
-            {
-                ChannelColl[i].CBusGroupColl.Select(values[i], true);
-            }
+            ReadChannelValues(PPList, "ChannelOutputGroups", channelList,
+                (row, value) => row.CBusGroupColl.Select(value, true));
             #endregion
 
             #region DimmingCurve
-            PPListHelpUtility.GetHexIntValue(PPList, "DimmingCurve", ref values);
-            for (int i = 0; i < Math.Min(ChannelColl.Count, values.Count); i++)
-            {
-                ChannelColl[i].DimmingCurveColl.Select(values[i]);
-            }
+            ReadChannelValues(PPList, "DimmingCurve", channelList,
+                (row, value) => row.DimmingCurveColl.Select(value));
             #endregion
 
             #region FanKickstartTime
-            PPListHelpUtility.GetHexIntValue(PPList, "FanKickstartTime", ref values);
-            for (int i = 0; i < Math.Min(ChannelColl.Count, values.Count); i++)
-            {
-                ChannelColl[i].FanKSTimeColl.Select(values[i]);
-            }
+            ReadChannelValues(PPList, "FanKickstartTime", channelList,
+                (row, value) => row.FanKSTimeColl.Select(value));
             #endregion
 
             #region MinDimmingLevel
-            PPListHelpUtility.GetHexIntValue(PPList, "MinDimmingLevel", ref values);
-            for (int i = 0; i < Math.Min(ChannelColl.Count, values.Count); i++)
-            {
-                // Stored levels are divided by PercentLevelScale and rounded to the nearest int
-                // for the percent combo; VM2Model multiplies back by the same scale.
-                ChannelColl[i].MinColl.Select(Convert.ToInt32(Math.Round(values[i] / PelreNexConst.GetInstance().PercentLevelScale)));
-            }
+            ReadChannelValues(PPList, "MinDimmingLevel", channelList,
+                (row, value) => row.MinColl.Select(LevelToPercent(value)));
             #endregion
 
             #region MaxDimmingLevel
-            PPListHelpUtility.GetHexIntValue(PPList, "MaxDimmingLevel", ref values);
-            for (int i = 0; i < Math.Min(ChannelColl.Count, values.Count); i++)
-            {
-                ChannelColl[i].MaxColl.Select(Convert.ToInt32(Math.Round(values[i] / PelreNexConst.GetInstance().PercentLevelScale)));
-            }
+            ReadChannelValues(PPList, "MaxDimmingLevel", channelList,
+                (row, value) => row.MaxColl.Select(LevelToPercent(value)));
             #endregion
 
             #region NominalLineVoltage
@@ -380,30 +399,25 @@
             #endregion
 
             #region TurnOnThreshold
-            PPListHelpUtility.GetHexIntValue(PPList, "TurnOnThreshold", ref values);
-            for (int i = 0; i < Math.Min(ChannelColl.Count, values.Count); i++)
-            {
-                ChannelColl[i].TOTColl.Select(Convert.ToInt32(Math.Round(values[i] / PelreNexConst.GetInstance().PercentLevelScale)));
-            }
+            ReadChannelValues(PPList, "TurnOnThreshold", channelList,
+                (row, value) => row.TOTColl.Select(LevelToPercent(value)));
             #endregion
 
             #region RMSVoltageColl =//ChannelMaxLevelA
-            PPListHelpUtility.GetHexIntValue(PPList, "ChannelMaxLevelA", ref values);
-            for (int i = 0; i < Math.Min(ChannelColl.Count, values.Count); i++)
+            ReadChannelValues(PPList, "ChannelMaxLevelA", channelList, (row, value) =>
             {
                 // The stored level becomes volts relative to the nominal voltage. A result missing
                 // from the row's list (multiples of 5 from 50 up to that voltage) falls back to
                 // the nominal voltage itself, which is the last entry.
-                rms = ConversionHelper.LevelToRMSVoltage(NormalRMSLineVoltSelected, values[i]);
-                ChannelColl[i].RMSVoltageColl.Select(ChannelColl[i].RMSVoltageColl.DataList.Any(p => p.Item == rms) ? rms : NormalRMSLineVoltSelected);
-            }
+                int volts = ConversionHelper.LevelToRMSVoltage(NormalRMSLineVoltSelected, value);
+                row.RMSVoltageColl.Select(row.RMSVoltageColl.DataList.Any(p => p.Item == volts) ? volts : NormalRMSLineVoltSelected);
+            });
             #endregion
 
             #region Dimming Curve
             // Builds a curve from paired X and Y lists, skipping a point equal to the one just
             // added. The curve replaces the view model's current one only when more than one point
-            // remains. Y is indexed for each X, so a shorter Y list throws
-            // ArgumentOutOfRangeException.
+            // remains and every X has its Y; surplus Y values are ignored.
             Action<DimmingCurveDialogVM, string, string> dlgFactory = (dcdv, xName, yName) =>
             {
                 List<int> xValues = new List<int>();
@@ -411,6 +425,10 @@
                 PPListHelpUtility.GetHexIntValue(PPList, xName, ref xValues);
                 PPListHelpUtility.GetHexIntValue(PPList, yName, ref yValues);
 
+                // A curve cut off at the last complete pair would look intentional, so an
+                // incomplete one is not used at all and the current curve stays.
+                if (yValues.Count < xValues.Count) return;
+
                 MonotonousDimmingPointCollection tmpColl = new MonotonousDimmingPointCollection();
                 MonotonousUpDimmingPoint preVal = null;
                 for (int i = 0; i < xValues.Count; i++)
@@ -446,7 +464,7 @@
 
             List<PPAttribute> PPList = Unit.PPAttributes;
 
-            List<ChannelOutPutRow> channelList = ChannelColl.OrderBy(p => p.ChannelNo).ToList();
+            List<ChannelOutPutRow> channelList = ChannelsInOrder();
 
             #region Channel Name
             for (int i = 0; i < channelList.Count; i++)
